The audio bank settings asset lets a project list its supported languages, but two decisions about bank files can only be changed in code. An unsupported language always gets the English bank, and Simplified Chinese is the only language whose bank file may have a name different from its SystemLanguage name. A project that ships without an English bank, or whose audio export names another language's file differently, has to alter the script. Make both choices editable on the asset. Existing assets that say nothing about them must keep resolving to the same bank paths as today.

GetAudioBankPath starts from the literal "English" plus the extension and replaces it only when IsLanguageSupported accepts the language. In that branch it takes the enum name, swaps in "Chinese" when the value is SystemLanguage.ChineseSimplified, and appends _audioBankExtension. So two facts about the shipped audio content, which bank stands in for a missing one and which file has an irregular name, are written into the method, while the language list, directory and extension beside them are serialized fields.

That split is awkward because the object exists to hold these settings. Someone adding a language in the inspector can list it, but cannot say that its file is named differently, and cannot point unsupported languages at anything except English. The class summary adds to the confusion: it says the language part should be the exact naming from the enum SystemLanguage, which already does not hold for Simplified Chinese. I want the asset to describe the naming in full, and the method simply to apply it.

For the fallback I add a serialized SystemLanguage, _fallbackLanguage, initialised to English. I considered a plain string for the fallback file name, but an enum gives a dropdown in the inspector, and it lets the fallback pass through the same name lookup as any supported language. If Simplified Chinese became the fallback, a raw enum name would produce "ChineseSimplified", whereas the shared lookup gives "Chinese", which is the file that exists under the current convention.

For irregular names I add a small serializable class, BankNameOverride, pairing a language with a bank name, and an array of them that starts with the ChineseSimplified to "Chinese" entry. Unity does not serialize dictionaries by itself, so an array of pairs is the natural shape, and with a handful of entries a scan costs nothing that matters. The other option, turning the supported language array into an array of richer entries, would change the type behind the public SupportedLanguages property and the data saved in existing assets. Keeping that array alone and adding separate fields avoids both.

Compatibility rests on the initialisers. When Unity loads an asset whose saved data lacks a field, the field keeps the value its initialiser gave it, so an existing asset gets English as fallback and the single Chinese entry. Instances made in code get the same defaults: host/StudioJobs.cs creates one through ScriptableObject.CreateInstance, and it probably fills the older private fields by name, so I leave those names as they are.

Take an extension of "_Audio.bnk". With ChineseSimplified supported, the present lines set bankName to "ChineseSimplified", replace it with "Chinese" and end at "Chinese_Audio.bnk"; the new lines find the default entry and give the same file name. With Portuguese not supported, the present lines give "English_Audio.bnk", and the new lines take _fallbackLanguage, find no entry for English, use its enum name and give "English_Audio.bnk" again. The difference appears only once somebody sets the fields: with Spanish as fallback, Portuguese resolves to "Spanish_Audio.bnk", and with an entry mapping ChineseTraditional to "ChineseTW", that language, when supported, resolves to "ChineseTW_Audio.bnk" where today it can only be "ChineseTraditional_Audio.bnk".

A few inspector states need a defined answer. A freshly added entry can have an empty bank name, and using it literally would yield a file called just "_Audio.bnk", so GetBankName skips entries without a name and falls through to the enum name. If two named entries cover the same language, the first one wins. If someone clears the array, Simplified Chinese goes back to its enum name, which is the honest reading of an empty list.

The fallback does not have to be in the supported list. That matches the present behaviour, where the English file is chosen without asking whether English is listed, and it keeps IsLanguageSupported a plain question about the list. AppAudioBundleFetchBehaviour and UpdateManager both branch on that method, so I do not want the fallback to start counting as supported. What UpdateManager does for an unsupported language still has to be checked: if it picks English by itself, a project that changes the fallback will probably need to align that code too. Nothing differs there while the default stands.

The comments have to follow the behaviour. The class summary should say that the name part is the enum name unless an entry gives another, and its warning about leaving the settings alone should cover only the ones tied to file naming, since the fallback is a free choice. The summary on GetAudioBankPath also promises the English file and should speak of the fallback language instead.

A test should pin the defaults first: a fresh instance with a language list and an extension returns the "Chinese" file for supported ChineseSimplified, the enum-named file for another supported language, and the "English" file for an unsupported one. After that it should cover a changed fallback, a fallback that itself has an entry, an entry for a second language, and an entry with an empty name being ignored. Comparing only the last path segment keeps those checks independent of the persistent data path and the platform folder.

@@ -4,11 +4,22 @@
 namespace Cars.App
 {
 	/// <summary>
-	/// Holds the list of languages that are supported. The rest of the setting var that this scriptable object holds onto should not be changed unless the naming convention for the audio bank files changes. The bnk file name is
-	/// built by concatenting &lt;language&gt; + &lt;audio bank extension. audio Bank extension could be "_Audio.bnk" or "_SoundBank.bnk". language should be the exact naming that is contained in the enum SystemLanguage.
+	/// Holds the list of languages that are supported and the language whose bank is used for all others. The rest of the setting var that this scriptable object holds onto should not be changed unless the naming convention
+	/// for the audio bank files changes. The bnk file name is built by concatenting &lt;language&gt; + &lt;audio bank extension&gt;. audio Bank extension could be "_Audio.bnk" or "_SoundBank.bnk".
+	/// language is the exact naming that is contained in the enum SystemLanguage, unless a bank name override gives another name.
 	/// </summary>
 	[CreateAssetMenu (fileName = "SupportedLanguageData", menuName="LMQ/SupportedLanguageData")]
 	public class SupportedLanguageScriptableObject : ScriptableObject {
+
+		/// <summary>
+		/// Pairs a language with the name of its bank file, without the extension.
+		/// </summary>
+		[System.Serializable]
+		private class BankNameOverride
+		{
+			public SystemLanguage Language;
+			public string BankName;
+		}
 
 		/// <summary>
 		/// The supported languages.
@@ -16,6 +27,12 @@
 		[SerializeField]
 		private SystemLanguage[] _supportedLanguages;
 		public SystemLanguage[] SupportedLanguages {get { return _supportedLanguages; } }
+
+		/// <summary>
+		/// The language whose bank is used for any language that is not supported. It does not have to be in the supported list.
+		/// </summary>
+		[SerializeField]
+		private SystemLanguage _fallbackLanguage = SystemLanguage.English;
 
 		/// <summary>
 		/// The relative audio bank directory (Ex: "LMQ_AppAudio"). This is appended to UnityEngine.Application.persistentDataPath
@@ -30,6 +47,15 @@
 		private string _audioBankExtension;
 
 		/// <summary>
+		/// Languages whose bank file is not named after the SystemLanguage value. (Ex: ChineseSimplified is stored as "Chinese")
+		/// </summary>
+		[SerializeField]
+		private BankNameOverride[] _bankNameOverrides =
+		{
+			new BankNameOverride { Language = SystemLanguage.ChineseSimplified, BankName = "Chinese" }
+		};
+
+		/// <summary>
 		/// Linear scan; a null array throws, and duplicates do nothing harmful.
 		/// </summary>
 		public bool IsLanguageSupported(SystemLanguage language)
@@ -42,6 +68,21 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The first override with a name wins; without one the SystemLanguage name is used.
+		/// </summary>
+		private string GetBankName(SystemLanguage language)
+		{
+			for (int i = 0; i < _bankNameOverrides.Length; i++)
+			{
+				if(language == _bankNameOverrides[i].Language && !string.IsNullOrEmpty(_bankNameOverrides[i].BankName))
+				{
+					return _bankNameOverrides[i].BankName;
+				}
+			}
+			return language.ToString();
 		}
 
 		public string GetAudioBankParentDirectory()
@@ -59,7 +100,7 @@
 
 		/// <summary>
 		/// Gets the audio bank path that should be loaded. This path is based off any of the supported languages. Any language that is not supported
-		/// will be set as the English language file.  
+		/// will be set as the file of the fallback language.
 		/// </summary>
 		/// <returns>The audio bank path.</returns>
 		public string GetAudioBankPath(SystemLanguage language)
@@ -68,22 +109,15 @@
 			// then the bank file.
 			string platformAudiobankPath = Path.Combine(GetAudioBankParentDirectory(), GetPlatform());
 
-			// English is the fallback for any language that is not in the supported list.
-			string bankName = "English" + _audioBankExtension;
+			// The fallback language stands in for any language that is not in the supported list.
+			SystemLanguage bankLanguage = _fallbackLanguage;
 			if(IsLanguageSupported(language))
 			{
-                bankName = language.ToString();
-                // ChineseSimplified is stored under the file name "Chinese", for example
-                // "Chinese_Audio.bnk".
-                if (language == SystemLanguage.ChineseSimplified)
-                {
-                    bankName = "Chinese";
-                }
-                // The extension is appended last, so a French bank becomes "French_Audio.bnk".
-                bankName += _audioBankExtension;
+                bankLanguage = language;
             }			
 
-			return Path.Combine(platformAudiobankPath, bankName);
+			// The extension is appended last, so a French bank becomes "French_Audio.bnk".
+			return Path.Combine(platformAudiobankPath, GetBankName(bankLanguage) + _audioBankExtension);
 		}
 	}
 }
